The staff cut-in can only appear and leave by sliding, taking the configured move time each way. Some screens need the staff present or gone straight away, for example when a tutorial step resumes or a dialogue is chained quickly. Today the only workaround is a tiny move time, which still waits on a tween and leaves callers unsure when the come-up and return events will fire. I want an option, settable in the inspector or from code, that places the staff at once. The come-up, return and message flow must stay the same, and so must the events callers rely on.

Right now both movements in the cut-in are hard-wired to a tween. State_ComesUp_Begin calls TweenPosition.Begin towards m_idlePosition with m_moveTime. State_Return_Begin does the same towards m_startPosition, which Awake captured. Each attaches OnFinishedTween as the only finish handler and resets m_finishedTween to false. State_ComesUp and State_Return then poll m_finishedTween and move on to Idle or Hide. So the only way the staff reaches its spot is by sliding there over m_moveTime seconds. There is no supported way to make it appear or vanish at once.

Callers work with this flow in a few patterns. Some create the cut-in with auto start and hide it as soon as OnEndComesUp arrives. Others wait for OnEndComesUp before calling ShowMessageWindow. That is required, because ShowMessageWindow refuses anything unless the state is Idle. Because of this, any option I add must not skip states. Idle still has to be entered so touch is enabled and messages are accepted. OnEndComesUp and OnEndReturn still have to be raised from their _End handlers, because callers hang their logic off them.

So the approach is to keep the state machine untouched and change only how a move finishes. In skip mode, a state's Begin handler sets the staff's localPosition directly and marks m_finishedTween true. It does not start a tween. The polling states already react to that flag, so on the next Update, State_ComesUp changes to Idle and State_Return changes to Hide, exactly as they do when a tween ends. The event order stays the same. OnEndComesUp then Idle_Begin on the way in, and Return_Begin hiding the window then OnEndReturn on the way out.

Another fix the code seems to invite is to set m_moveTime to zero. I don't want to rely on that. Whether a zero-length tween still calls its onFinished list depends on the tween library. Also, m_finishedTween is reset to false after TweenPosition.Begin returns, so a tween that finished synchronously would probably leave the state stuck waiting. I could also add a transient parameter such as ShowStaff(bool). But ShowStaff and HideStaff only call ChangeState, and I'm not certain the state machine re-enters a state it is already in. A one-shot flag could then leak into a later move. A persistent option avoids both problems. It is a serialized bool next to m_moveTime and m_autoStart, so prefabs can set it, plus a public property so code can switch it per scene.

Since the two Begin handlers now hold the same tween setup with only the target differing, I'll move that logic into one private helper that takes the target position. The helper branches on the option, and both Begin handlers call it. This removes duplication, and the skip rule then lives in one place instead of being copied into both states. The comments about clearing onFinished and resetting the flag move with the code, and they still hold for the tween branch.

There is one edge case inside the helper. If the option is turned on while a slide is still running, an active TweenPosition on the staff object would keep writing its interpolated position over the one I set. TweenPosition.Begin probably reuses the same component on the object. So in skip mode I look up that component and disable it before assigning localPosition. If none exists, there is nothing to stop. I won't do the reverse. Turning the option off mid-way has no effect on a move that has already been placed, and it applies from the next move.

The pre-Start path needs nothing new. CreateCutIn sets m_autoStart, and ShowStaff and HideStaff only flip that flag until Start calls ChangeState. ComesUp_Begin runs after Start, so it reads the option's value at that time. A caller that creates the cut-in and sets the property in the same frame gets an instant appearance. The Awake capture of m_startPosition happens before any move, so the instant return lands on the same point the slide would.

Here is an example. Take m_moveTime at its default of 0.5 and m_idlePosition at its default of zero, with the staff authored at some offset such as (0, -300, 0). Today ShowStaff starts a half-second slide from (0, -300, 0) to the origin. OnEndComesUp fires only after the tween's finish callback sets m_finishedTween. With the option on, ComesUp_Begin puts the staff at (0, 0, 0) immediately and sets m_finishedTween to true. The next Update moves the state to Idle, so OnEndComesUp fires and touch becomes enabled. HideStaff likewise sends it straight back to (0, -300, 0), and OnEndReturn follows on the next Update.

With the option off, which is the default, the tween branch is the same code as before. It uses the same TweenPosition.Begin arguments, the same single onFinished handler and the same reset of m_finishedTween. Every existing prefab and caller therefore behaves as it does now. No public name changes, and CreateCutIn, ShowStaff, HideStaff and the ShowMessageWindow overloads keep their signatures.

A test should pin down four things. With the option on, the staff's localPosition equals m_idlePosition right after the transition into ComesUp. It should also check that OnEndComesUp and OnEndReturn each fire exactly once, one Update after the move starts. Finally, enabling the option while a slide is running should leave the staff at the target and not at a point the stale tween interpolated. ShowMessageWindow should return a window after an instant come-up, just as it does after a slide.

@@ -38,6 +38,8 @@
 		[SerializeField] private float m_moveTime = 0.5f;
 		/// <summary>自動再生</summary>
 		[SerializeField] private bool m_autoStart = false;
+		/// <summary>移動演出を省略して即座に配置するかどうか</summary>
+		[SerializeField] private bool m_skipMoveTween = false;
 
 		/// <summary>メッセージウィンドウ</summary>
 		private UI.MessageWindow m_messageWindow;
@@ -75,6 +77,16 @@
 			get { return m_touchCollision != null && m_touchCollision.collider != null ? m_touchCollision.collider.enabled : false; }
 			set { if (m_touchCollision != null && m_touchCollision.collider != null) { m_touchCollision.collider.enabled = value; } }
 		}
+
+		/// <summary>
+		/// When true, the staff is placed at the idle or start position at once instead of sliding.
+		/// The states still run as usual, so OnEndComesUp and OnEndReturn are raised on the next update.
+		/// </summary>
+		public bool SkipMoveTween
+		{
+			get { return m_skipMoveTween; }
+			set { m_skipMoveTween = value; }
+		}
 		#endregion
 
 		#region Unityイベント
@@ -284,21 +296,47 @@
 			}
 		}
 
-		#region ステート
-
-		private void State_Hide()
-		{
-
-		}
-
-		private void State_ComesUp_Begin()
-		{
-			var tween = TweenPosition.Begin(m_staffObject, m_moveTime, m_idlePosition);
+		/// <summary>
+		/// スタッフを指定位置へ移動
+		/// </summary>
+		/// <param name="i_position">移動先のローカル位置</param>
+		private void MoveStaff(Vector3 i_position)
+		{
+			if (m_skipMoveTween)
+			{
+				// A tween left running by an earlier state would keep overwriting the position,
+				// so it is stopped first.
+				var runningTween = m_staffObject.GetComponent<TweenPosition>();
+				if (runningTween != null)
+				{
+					runningTween.enabled = false;
+				}
+				m_staffObject.transform.localPosition = i_position;
+				// Finished at once. The polling state picks this up on its next update, as it
+				// does for a tween.
+				m_finishedTween = true;
+				return;
+			}
+
+			var tween = TweenPosition.Begin(m_staffObject, m_moveTime, i_position);
 			// Clearing first leaves OnFinishedTween as the only finish handler on this tween.
 			tween.onFinished.Clear();
 			tween.onFinished.Add(new EventDelegate(OnFinishedTween));
 			// Reset here so a flag left set by an earlier tween does not end this state at once.
 			m_finishedTween = false;
+		}
+
+		#region ステート
+
+		private void State_Hide()
+		{
+
+		}
+
+		private void State_ComesUp_Begin()
+		{
+			// Slides to the idle position, or places the staff there at once when SkipMoveTween is set.
+			MoveStaff(m_idlePosition);
 
 		}
 
@@ -339,10 +377,7 @@
 				m_messageWindow.Hide();
 			}
 			// Returns to the localPosition captured in Awake.
-			var tween = TweenPosition.Begin(m_staffObject, m_moveTime, m_startPosition);
-			tween.onFinished.Clear();
-			tween.onFinished.Add(new EventDelegate(OnFinishedTween));
-			m_finishedTween = false;
+			MoveStaff(m_startPosition);
 
 		}
 
